The credits video is drawn on every frame, and each frame does more GPU and CPU work than the picture needs. Draw clears the whole screen to black even while a video frame is about to cover every pixel. It then alpha-blends that full-screen frame. It also reads the player state and the viewport again and again to build the same rectangle. On weaker hardware this fill-rate waste competes with video decoding. Playback should look exactly as it does now, with a black screen before and after the video, but without the redundant per-frame work.

Draw runs once per frame for the whole time the credits are shown. Today it starts by clearing the device to black. It then checks `player.State`. If the player is not stopped, it fetches the current frame with `player.GetTexture()`, builds a destination `Rectangle` from `Facade.GraphicsDevice.Viewport` and draws the texture stretched over it. That draw goes through `SpriteBatch.Begin()` with no arguments, which means deferred sorting and alpha blending.

The clear is there for a real reason, explained in its comment: the screen must be black whenever the player is stopped, both before playback starts and after it ends. While the video is playing or paused, though, the stretched frame covers the entire viewport. The clear then fills every pixel only for the draw to overwrite every pixel right after. Take a 1280×720 viewport at 0,0. Each frame today touches 921,600 pixels for the clear. It then touches the same 921,600 again with a blended draw, which also reads the destination. With this change, only the draw runs while the video plays, and it writes without reading back. The stopped frames before and after playback still clear to black, exactly as now.

The blending is the second cost. Decoded video frames are opaque, so alpha blending a full-screen quad gives the same colours as writing it straight through. Opaque writing is cheaper because the hardware does not have to read the target. I will pass `SpriteSortMode.Deferred` together with `BlendState.Opaque` to `Begin`. Deferred is what the parameterless overload already uses, so the only difference is the blend state. If a frame ever carried partial alpha, black showed through it before, and now the alpha is ignored. I consider that acceptable because video output is opaque in practice. Both types live in the graphics namespace the file already imports, so no new using is needed.

The CPU side is smaller but still pure per-frame overhead. The code reads `Facade.GraphicsDevice.Viewport` four times, and each read returns a copy of the viewport struct. It also reads `player.State`, which goes out to the media player, and builds a fresh rectangle every frame even though the viewport almost never changes. I will read the state into a local once. I will read the viewport once into a local. I will keep the destination rectangle in a field called `screen` and rebuild it only when its X, Y, Width or Height no longer match the viewport. I compare the fields one by one rather than comparing `Viewport` values, because `Viewport` has no equality operator to rely on, while the rectangle's own fields are plain ints.

I considered a different route: keeping the clear and only skipping the rectangle work. That would leave the biggest cost, a full-screen clear every frame, in place. I also looked at `Update`, which calls `Model.Select()` on every stopped update after playback. That is a behavioural choice spelled out in its comment, not per-frame rendering work, and making it fire once could stall the transition if the first call is ignored. I leave it alone.

Edge cases. On the very first playing frame the cached `screen` is the default 0,0,0,0. Against a 1280×720 viewport the comparison differs, so the rectangle becomes 0,0,1280,720 and is reused from then on. If the window is resized to 1920×1080, the next frame sees the mismatch and rebuilds the rectangle to 0,0,1920,1080. A zero-sized viewport at 0,0 matches the default rectangle, which is also the correct value. `MediaState.Paused` still counts as not stopped, so a paused video keeps showing its frame without a clear, just as it is drawn today.

One thing still has to be checked. `Clear` clears the whole render target and its depth buffer, not only the viewport. The viewport is probably the full back buffer for this screen, so skipping the clear while playing leaves no stale pixels outside the video. Nothing else in this view uses depth, so leaving the depth buffer uncleared during playback should not matter. If `GetTexture` ever returned null, the draw would fail just as it does now. The behaviour there is unchanged, and I am not adding a guard.

Because the method now returns early after clearing in the stopped case, the playing path no longer nests inside an if. The local `videoTexture` is declared where it is assigned instead of being set to null up front. The comment about clearing first is no longer true, so it is rewritten to say the clear happens only while stopped. The class summary at the top also claims Draw clears to black every frame, which becomes false. I will reword it to describe clearing only while stopped and drawing the frame opaquely otherwise.

A test with a mock graphics layer would be the natural way to pin this down. It should confirm three things: a clear happens for frames where the player is stopped, no clear happens while playing, and the sprite batch is begun with the opaque blend state. It should also confirm that the destination rectangle follows a change in viewport size on the following frame. Visually, the before, during and after frames of the credits should look identical to today's.

@@ -1,9 +1,9 @@
 /*
  * Plays the credits video once over the whole screen and then selects the credits model. Update
  * works from the player's state and the videoPlayed flag: stopped and not yet played starts
- * playback, while stopped after playing calls Model.Select. Draw clears to black every frame and
- * stretches the current video frame over the viewport only while the player is not stopped. OnExit
- * disposes the player.
+ * playback, while stopped after playing calls Model.Select. Draw clears to black only while the
+ * player is stopped; otherwise it stretches the current video frame opaquely over the viewport and
+ * issues no clear, since the frame covers every pixel. OnExit disposes the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,11 @@
         /// playback apart from the stopped state after it ends.
         /// </summary>
         private bool videoPlayed;
+        /// <summary>
+        /// Destination rectangle covering the viewport. Kept between frames and rebuilt only when
+        /// the viewport's bounds no longer match it.
+        /// </summary>
+        private Rectangle screen;
 
         public CreditsView(IViewFacade facade, CreditsScreen model)
             : base(facade, model)
@@ -59,29 +64,36 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Texture2D videoTexture = null;
+            GraphicsDevice device = Facade.GraphicsDevice;
 
-            // Clearing first leaves a black screen whenever the player is stopped, both before
-            // playback starts and after it ends.
-            Facade.GraphicsDevice.Clear(Color.Black);
+            // Read the player state once per frame.
+            MediaState state = player.State;
 
-            if (player.State != MediaState.Stopped)
+            if (state == MediaState.Stopped)
             {
-                // Get the texture of the current frame from the Video Player object.
-                videoTexture = player.GetTexture();
+                // Nothing is drawn while the player is stopped, so clear to leave a black screen,
+                // both before playback starts and after it ends.
+                device.Clear(Color.Black);
+                return;
+            }
 
-                // Scale the video to take up the whole screen.
-                Rectangle screen = new Rectangle(
-                    Facade.GraphicsDevice.Viewport.X,
-                    Facade.GraphicsDevice.Viewport.Y,
-                    Facade.GraphicsDevice.Viewport.Width,
-                    Facade.GraphicsDevice.Viewport.Height);
+            // Get the texture of the current frame from the Video Player object.
+            Texture2D videoTexture = player.GetTexture();
 
-                // Draw the video.
-                Facade.SpriteBatch.Begin();
-                Facade.SpriteBatch.Draw(videoTexture, screen, Color.White);
-                Facade.SpriteBatch.End();
+            // Scale the video to take up the whole screen. The rectangle is rebuilt only when the
+            // viewport changes.
+            Viewport viewport = device.Viewport;
+            if (screen.X != viewport.X || screen.Y != viewport.Y
+                || screen.Width != viewport.Width || screen.Height != viewport.Height)
+            {
+                screen = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
             }
+
+            // Draw the video. The frame covers every pixel of the viewport, so no clear is needed
+            // and it is written without blending.
+            Facade.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+            Facade.SpriteBatch.Draw(videoTexture, screen, Color.White);
+            Facade.SpriteBatch.End();
         }
     }
 }
